MultiVector3D notes which of its parts were NaN when it was built, but callers have no way to ask. They read zero and cannot tell a real zero from a missing part. The geometric product loses the information altogether: a missing part enters as zero and the result looks fully known.

Make the validity of the scalar, vector, bivector and trivector parts readable, and have the product report as invalid exactly those parts of its result that depend on missing input. A missing part multiplied by a known zero should do no harm. All numbers returned today must stay the same.

The class already does half of this job. When a constructor gets NaN for a part, it stores zero and sets a flag such as m_TriVectorInvalid. The flags are private, though, and the properties that hand out the parts return only the stored numbers. A caller who reads a bivector of zeros cannot tell whether the object has no bivector or was built from a measurement that never arrived.

The product makes this worse. Its comment states openly that the flags are not checked and that an invalid part takes part as zero. The eight sums are therefore ordinary finite numbers for ordinary finite inputs, and the constructor that receives them finds no NaN to flag. One multiplication is enough to turn a missing quantity into a confident zero or, worse, into a sum that lacks a term.

Take a left operand with scalar 1, vector (1, 0, 0), a NaN bivector and trivector 0, and a right operand that is the plain scalar 2 with every other part a valid zero. Today the product has scalar 2, vector (2, 0, 0), bivector (0, 0, 0) and trivector 0, and internally all four parts count as valid. Three of those are right. The bivector is really twice something unknown, and nothing in the result says so.

The first idea is to stop replacing NaN by zero and let the arithmetic carry it. That would change the numbers that existing callers read, and it would also spread too far. NaN times zero is NaN, so in the example the bivector terms would poison the scalar, the vector and the trivector as well, although the right operand has nothing there to multiply with. I want the numbers left alone and the validity tracked beside them.

A simple rule on the flags has the same fault. Every part of one operand meets some part of the other in each of the four outputs: a bivector reaches the scalar through the other bivector, the vector through the other vector or trivector, the bivector through the scalar, and the trivector through the vector. If any invalid factor marked its output, a single missing part would always mark the whole result. That amounts to one flag for the whole object, and the separate flags would be pointless.

The useful rule looks at each pair of parts. A term is unknown when one factor is invalid and the other is either invalid too or known and different from zero. An unknown amount times a known zero is zero, so such a pair leaves its output intact. In the example only the bivector times scalar pair is unknown, because 2 is not zero. The result keeps the same numbers and reports the bivector as invalid while the scalar, vector and trivector stay valid.

Replace the right operand by the pure vector (3, 0, 0) and the picture shifts. The scalar is 3 and remains valid, since the only bivector on the right is a known zero. The vector comes out as (3, 0, 0), but the missing bivector times that vector feeds it, so it has to be marked invalid; the trivector is 0 and is marked for the same reason. The bivector of the result stays valid at zero, because the scalar on the right is zero and both vectors are known. Today all four would pass as sound.

Which pairs feed which output follows from the sums. Scalar with scalar and trivector with trivector reach only the scalar. Vector with vector and bivector with bivector reach both the scalar and the bivector. Vector with bivector, in either order, reaches both the vector and the trivector. The remaining pairs each reach one part, for instance bivector with trivector the vector, and vector with trivector the bivector. I compute the shared pairs once and name them, then spell out the four results, so that a reader can compare them with the sums right beneath. A loop with a grade formula would be shorter but harder to check against those lines.

The result needs a way to carry flags that its numbers do not reveal. A private constructor that chains to the existing one with eight numbers does this and then combines the extra flags with those already set. Combining rather than assigning matters: when infinite inputs make a sum NaN, the chained constructor zeroes that part and flags it, and that must survive. No public constructor changes, so what callers pass today keeps its meaning.

One invariant does shift. Until now an invalid part always held zero, and the comment on the flags says so. After a product an invalid part can hold a non-zero number, like the vector (3, 0, 0) above, because I keep returning what is returned today. The comment has to say this. It also means that the test for a harmless zero must apply only to valid parts, never to the stored number of an invalid one; otherwise a chain of products could launder an unknown part whose stored number happens to be zero.

For reading the state I place a Boolean property next to each part, named after it: IsScalarValid, IsVectorValid, IsBiVectorValid and IsTriVectorValid. They are phrased positively, as a caller would ask, while the fields remain negative. The vector and bivector are judged as a whole, because a NaN in any one of three bivector components already discards all three. The spinor and its dual still hand over plain numbers; giving them a notion of validity would be a matter for those types, so callers who need it should ask the multivector first.

The cost is small: up to sixteen pair checks on Booleans and a few comparisons per product, next to eight sums of eight terms each. In the common case where both operands are fully valid, each check reads two flags and stops, and the result carries no flag beyond those that its own numbers earn. Comparing with zero exactly is right here, since a tiny known number still multiplies an unknown into something unknown.

Tests should pin down both examples, numbers and flags together, and repeat them with the operands swapped, since the product does not commute. One case should give both operands a missing bivector and expect the scalar and bivector to be invalid. Another should feed a marked result into a second product by the scalar 2 and expect the mark to persist. Multiplying anything with missing parts by a multivector of valid zeros should give valid zeros, and a product of two fully known finite operands of moderate size should be valid throughout, with the same numbers as now.

@@ -17,8 +17,9 @@
         private readonly Double m_TriVector;
 
         /// <summary>
-        /// These flags record which parts were NaN when the object was built; the stored value for
-        /// a NaN part is zero.
+        /// These flags record which parts are not known. A part that was NaN when the object was
+        /// built is stored as zero. A part of a product that depends on an invalid part keeps the
+        /// number computed from the stored values, so an invalid part is not always zero.
         /// </summary>
         private Boolean m_ScalarInvalid;
         private Boolean m_VectorInvalid;
@@ -74,6 +75,20 @@
             if (m_BiVectorInvalid = Double.IsNaN(biVector0) || Double.IsNaN(biVector1) || Double.IsNaN(biVector2))  m_BiVector = m_Zero; else   m_BiVector = new[] { biVector0, biVector1, biVector2};
             if (m_TriVectorInvalid = Double.IsNaN(triVector))  m_TriVector = 0; else m_TriVector = triVector;
         }
+
+        /// <summary>
+        /// Constructor for products, whose parts can be invalid although their numbers are not NaN
+        /// </summary>
+        private MultiVector3D(Double scalar, Double vector0, Double vector1, Double vector2, Double biVector0, Double biVector1, Double biVector2, Double triVector,
+                              Boolean scalarInvalid, Boolean vectorInvalid, Boolean biVectorInvalid, Boolean triVectorInvalid)
+            : this(scalar, vector0, vector1, vector2, biVector0, biVector1, biVector2, triVector)
+        {
+            // NaN results are flagged already, so flags are only added here and never cleared.
+            m_ScalarInvalid    |= scalarInvalid;
+            m_VectorInvalid    |= vectorInvalid;
+            m_BiVectorInvalid  |= biVectorInvalid;
+            m_TriVectorInvalid |= triVectorInvalid;
+        }
         #endregion
 
         #region Properties
@@ -83,16 +98,31 @@
         public Double Scalar { get { return m_Scalar; } }
 
         /// <summary>
+        /// GetProperty that tells whether the Scalar component is known
+        /// </summary>
+        public Boolean IsScalarValid { get { return !m_ScalarInvalid; } }
+
+        /// <summary>
         /// GetProperty that returns the Vector component of the MultiVector3D
         /// </summary>
         public Vector3D Vector { get { return new Vector3D(m_Vector); } }
 
         /// <summary>
+        /// GetProperty that tells whether the Vector component is known as a whole
+        /// </summary>
+        public Boolean IsVectorValid { get { return !m_VectorInvalid; } }
+
+        /// <summary>
         /// GetProperty that returns the BiVector component of the MultiVector3D
         /// </summary>
         public BiVector3D BiVector { get { return new BiVector3D(m_BiVector); } }
 
         /// <summary>
+        /// GetProperty that tells whether the BiVector component is known as a whole
+        /// </summary>
+        public Boolean IsBiVectorValid { get { return !m_BiVectorInvalid; } }
+
+        /// <summary>
         /// GetProperty that returns a Spinor3D composed of the Scalar and BiVector components of this MultiVector3D
         /// </summary>
         public Spinor3D Spinor { get { return new Spinor3D(m_Scalar, m_BiVector[0], m_BiVector[1], m_BiVector[2]); } }
@@ -101,6 +131,11 @@
         /// GetProperty that returns a SpinorDual3D composed of the Vector and TriVector components of this MultiVector3D
         /// </summary>
         public SpinorDual3D SpinorDual { get { return new SpinorDual3D(m_Vector[0], m_Vector[1], m_Vector[2], m_TriVector); } }
+
+        /// <summary>
+        /// GetProperty that tells whether the TriVector component is known
+        /// </summary>
+        public Boolean IsTriVectorValid { get { return !m_TriVectorInvalid; } }
 
         /// <summary>
         /// GetProperty that returns the TriVector component of the MultiVector3D
@@ -115,8 +150,18 @@
         public static MultiVector3D operator & (MultiVector3D lhs, MultiVector3D rhs)
         {
             // Full 3D geometric product with eight outputs: scalar, vector, bivector and trivector
-            // in constructor order. BiVector.f and m_BiVector[0] hold the same value. The validity
-            // flags are not checked, so a part that was invalid takes part as zero.
+            // in constructor order. BiVector.f and m_BiVector[0] hold the same value. An invalid part
+            // takes part with its stored number, and the flags mark the outputs that depend on it.
+            // The first three pairs each reach two outputs.
+            Boolean vectorVector     = IsTermUnknown(lhs, 1, rhs, 1);
+            Boolean biVectorBiVector = IsTermUnknown(lhs, 2, rhs, 2);
+            Boolean vectorBiVector   = IsTermUnknown(lhs, 1, rhs, 2) || IsTermUnknown(lhs, 2, rhs, 1);
+
+            Boolean scalarInvalid    = IsTermUnknown(lhs, 0, rhs, 0) || IsTermUnknown(lhs, 3, rhs, 3) || vectorVector || biVectorBiVector;
+            Boolean vectorInvalid    = IsTermUnknown(lhs, 0, rhs, 1) || IsTermUnknown(lhs, 1, rhs, 0) || IsTermUnknown(lhs, 2, rhs, 3) || IsTermUnknown(lhs, 3, rhs, 2) || vectorBiVector;
+            Boolean biVectorInvalid  = IsTermUnknown(lhs, 0, rhs, 2) || IsTermUnknown(lhs, 2, rhs, 0) || IsTermUnknown(lhs, 1, rhs, 3) || IsTermUnknown(lhs, 3, rhs, 1) || vectorVector || biVectorBiVector;
+            Boolean triVectorInvalid = IsTermUnknown(lhs, 0, rhs, 3) || IsTermUnknown(lhs, 3, rhs, 0) || vectorBiVector;
+
             return new MultiVector3D(lhs.Scalar * rhs.Scalar + lhs.m_Vector[0] * rhs.m_Vector[0] + lhs.m_Vector[1] * rhs.m_Vector[1] + lhs.m_Vector[2] * rhs.m_Vector[2] - lhs.BiVector.f * rhs.BiVector.f - lhs.m_BiVector[1] * rhs.m_BiVector[1] - lhs.m_BiVector[2] * rhs.m_BiVector[2] - lhs.TriVector * rhs.TriVector,
                                      lhs.Scalar * rhs.m_Vector[0] + lhs.m_Vector[0] * rhs.Scalar - lhs.m_Vector[1] * rhs.m_BiVector[2] + lhs.m_Vector[2] * rhs.m_BiVector[1] - lhs.BiVector.f * rhs.TriVector - lhs.m_BiVector[1] * rhs.m_Vector[2] + lhs.m_BiVector[2] * rhs.m_Vector[1] - lhs.TriVector * rhs.BiVector.f,
                                      lhs.Scalar * rhs.m_Vector[1] + lhs.m_Vector[0] * rhs.m_BiVector[2] + lhs.m_Vector[1] * rhs.Scalar - lhs.m_Vector[2] * rhs.BiVector.f + lhs.BiVector.f * rhs.m_Vector[2] - lhs.m_BiVector[1] * rhs.TriVector - lhs.m_BiVector[2] * rhs.m_Vector[0] - lhs.TriVector * rhs.m_BiVector[1],
@@ -124,7 +169,41 @@
                                      lhs.Scalar * rhs.BiVector.f + lhs.m_Vector[0] * rhs.TriVector + lhs.m_Vector[1] * rhs.m_Vector[2] - lhs.m_Vector[2] * rhs.m_Vector[1] + lhs.BiVector.f * rhs.Scalar - lhs.m_BiVector[1] * rhs.m_BiVector[2] + lhs.m_BiVector[2] * rhs.m_BiVector[1] + lhs.TriVector * rhs.m_Vector[0],
                                      lhs.Scalar * rhs.m_BiVector[1] - lhs.m_Vector[0] * rhs.m_Vector[2] + lhs.m_Vector[1] * rhs.TriVector + lhs.m_Vector[2] * rhs.m_Vector[0] + lhs.BiVector.f * rhs.m_BiVector[2] + lhs.m_BiVector[1] * rhs.Scalar - lhs.m_BiVector[2] * rhs.BiVector.f + lhs.TriVector * rhs.m_Vector[1],
                                      lhs.Scalar * rhs.m_BiVector[2] + lhs.m_Vector[0] * rhs.m_Vector[1] - lhs.m_Vector[1] * rhs.m_Vector[0] + lhs.m_Vector[2] * rhs.TriVector - lhs.BiVector.f * rhs.m_BiVector[1] + lhs.m_BiVector[1] * rhs.BiVector.f + lhs.m_BiVector[2] * rhs.Scalar + lhs.TriVector * rhs.m_Vector[2],
-                                     lhs.Scalar * rhs.TriVector + lhs.m_Vector[0] * rhs.BiVector.f + lhs.m_Vector[1] * rhs.m_BiVector[1] + lhs.m_Vector[2] * rhs.m_BiVector[2] + lhs.BiVector.f * rhs.m_Vector[0] + lhs.m_BiVector[1] * rhs.m_Vector[1] + lhs.m_BiVector[2] * rhs.m_Vector[2] + lhs.TriVector * rhs.Scalar);
+                                     lhs.Scalar * rhs.TriVector + lhs.m_Vector[0] * rhs.BiVector.f + lhs.m_Vector[1] * rhs.m_BiVector[1] + lhs.m_Vector[2] * rhs.m_BiVector[2] + lhs.BiVector.f * rhs.m_Vector[0] + lhs.m_BiVector[1] * rhs.m_Vector[1] + lhs.m_BiVector[2] * rhs.m_Vector[2] + lhs.TriVector * rhs.Scalar,
+                                     scalarInvalid, vectorInvalid, biVectorInvalid, triVectorInvalid);
+        }
+
+        /// <summary>
+        /// Tells whether the product of two parts, given by grade from 0 (scalar) to 3 (trivector),
+        /// depends on an invalid part. An invalid part times a valid zero is still a known zero.
+        /// </summary>
+        private static Boolean IsTermUnknown(MultiVector3D lhs, Int32 lhsGrade, MultiVector3D rhs, Int32 rhsGrade)
+        {
+            Boolean lhsInvalid = lhs.IsPartInvalid(lhsGrade);
+            Boolean rhsInvalid = rhs.IsPartInvalid(rhsGrade);
+            return (lhsInvalid && (rhsInvalid || !rhs.IsPartZero(rhsGrade))) || (rhsInvalid && !lhs.IsPartZero(lhsGrade));
+        }
+
+        private Boolean IsPartInvalid(Int32 grade)
+        {
+            switch (grade)
+            {
+                case 0:  return m_ScalarInvalid;
+                case 1:  return m_VectorInvalid;
+                case 2:  return m_BiVectorInvalid;
+                default: return m_TriVectorInvalid;
+            }
+        }
+
+        private Boolean IsPartZero(Int32 grade)
+        {
+            switch (grade)
+            {
+                case 0:  return m_Scalar == 0;
+                case 1:  return m_Vector[0] == 0 && m_Vector[1] == 0 && m_Vector[2] == 0;
+                case 2:  return m_BiVector[0] == 0 && m_BiVector[1] == 0 && m_BiVector[2] == 0;
+                default: return m_TriVector == 0;
+            }
         }
         #endregion
     }
